A change of the FDT lock, the user level or the connection does not always reach the pages of a host window. A change that arrives before the window has its handle is dropped, so the page can open with controls enabled that should be locked. Several changes in a row apply the access rights once each, and a change still queued when the window ends is applied to items that are already freed. Every change should take effect as soon as the window can show it, once per burst, and never before the pages are set up or after the window has ended.

The weak point is the default `ItemChanged`. It checks `IsHandleCreated` and, if that is true, posts `ApplyUserAccess` with `BeginInvoke`. If it is false, the method does nothing at all, and it leaves no trace that something has changed. So whether the access rights follow an item depends on the moment at which the notification arrives.

The gap matters because a hosted control can get its handle some time after `Init` has returned. `Calibration` and `Extras` call `ApplyUserAccess` themselves while they start, so they begin with the right state. If the FDT lock is set after that call but before the handle exists, nothing applies the rights again. The page then appears with its controls as they were before the lock, and it stays that way until some other item happens to change.

The opposite end has a problem as well. `IView.Destroy` calls `Destroy()` and then disposes `objSVItems`. A delegate that is already in the message queue knows nothing about that. If the handle outlives the call, `ApplyUserAccess` still runs, and it probably reads items such as `&&private_Fdt&&Locked` through `objSVItems.GetItemCurrentValue`, as the getter above the interface regions does. That is an access to items that have just been freed.

The third case lies in between. `Init` returns whatever `Start` returns, and nothing records that the pages are ready. If the handle exists early and `Start` lets messages through, for instance through a message box, a posted `ApplyUserAccess` can run against pages that are only half built. If `Start` returns false, a later change is still applied to a window that has no working pages.

All three cases have the same cause: the window does not know whether it is ready, and it does not remember that a change is outstanding. So I want to keep both facts in the base class. A small `HostState` says whether the window is starting, open or ended, and `bAccessChanged` says that the rights have to be applied again. A change only sets the flag, and `PostAccess` decides whether it can be handled now.

I considered simply calling `ApplyUserAccess` directly when there is no handle. That would run it on the thread of the notification, which is probably not always the thread that owns the controls; the existing `BeginInvoke` suggests as much. It would also still run before the pages exist. Forcing the handle by reading `Handle` is worse, because the handle would then belong to whichever thread happened to ask for it.

Remembering a flag is enough, and I do not need a list of changed items. `ApplyUserAccess` takes no arguments, so it presumably looks at the current values each time it runs. Take three quick changes, to the lock, the user level and the connection, that arrive with the handle present before the message loop gets a turn. Today they queue three calls of `ApplyUserAccess`. With the flag they queue one, and that call runs after the last of the three changes.

For a window without a handle, take one change of the lock after `Start` has returned true. Under the present lines `IsHandleCreated` is false, so the number of `ApplyUserAccess` calls is zero, and it stays zero when the handle appears. Under the new lines `bAccessChanged` becomes true, `PostAccess` returns because `bHandleReady` is false, and `OnHandleCreated` calls `PostAccess` again. The rights are then applied once, on the window's own thread.

I track the handle in `bHandleReady` instead of asking `IsHandleCreated`, because asking and posting are two steps. Another thread could see a handle, lose the processor while the window is destroyed, and then get an exception from `BeginInvoke`. `OnHandleDestroyed` takes the same lock before it lets the destruction go on, so a post made under the lock always has a handle to go to. `BeginInvoke` does not wait for the delegate, so holding the lock during the call is harmless.

`ApplyUserAccess` itself must run outside the lock, since it is overridden in the windows and I do not want to hold a lock across their code. `ApplyAccess` therefore clears `bAccessPosted` and `bAccessChanged` under the lock and calls the override afterwards. A change that arrives while the rights are being applied sets the flag again and posts another pass, so it cannot be swallowed.

A handle can also be destroyed and created again during the life of a control. If a post was outstanding, `bAccessPosted` must not remain true, or no further change would ever be posted. `OnHandleDestroyed` resets it and leaves `bAccessChanged` alone, so the next handle posts the work again. If the old delegate survives the recreation, one of the two finds the flag already cleared and returns, which costs nothing.

The state needs some care at its edges. `Init` moves to `Open` only after `Start` has returned true, and only if the window is still `Starting`, so a window that is ended in the middle of its start does not come back to life. `IView.Destroy` sets `Ended` before the pages are taken down, because the queue may be served during that work. `SetAppletItemManagRef` goes back to `Starting` with a clear flag when it creates new items, so a control that gets registered a second time behaves like a fresh one.

The windows that build on this base need no changes. `ItemChanged` and `ApplyUserAccess` keep their signatures, and the `Diagnosis` override that calls `base.ItemChanged(objItem)` reaches the new behaviour through that call. What they can notice is timing: `ApplyUserAccess` is called less often in a burst, and it may be called once shortly after opening for a change that arrived during the start. Since it can be called at any change today, a repeated call should be safe for them.

A test should use a small derived window that counts its `ApplyUserAccess` calls. It should pin down that a change before the handle gives exactly one call once the handle exists, that three changes before the loop runs give one call, and that a change during `Start` is applied only after `Start` has returned true. It should also check that a failed `Start` gives no call, and that a change queued before `IView.Destroy` gives none afterwards. One more case should recreate the handle with a change outstanding and then send another change, to show that posting does not get stuck.

@@ -3,7 +3,9 @@
  * it registers the window with the frame as the frame starts a function control, gives it its items (the
  * FDT lock, user level, connection, the frame's release and the window's own), a sequence manager for its
  * pages and a Close button, sets its buttons' texts, and hands the items' changes on: a sequence's state
- * to its sequence, the frame's release closes the window, the others apply the access rights again.
+ * to its sequence, the frame's release closes the window, the others apply the access rights again. A
+ * change that comes before the window is open or has its handle is kept and applied then; changes in
+ * quick succession are applied together, and none is applied once the window has ended.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,19 @@
         #region Private Members
         private readonly string strComponentName;
         private readonly string[] strArrItems;
+        private readonly object objAccessLock = new object();
+        private HostState enState = HostState.Starting;
+        private bool bHandleReady;
+        private bool bAccessChanged;
+        private bool bAccessPosted;
+
+        /// <summary>Where the window stands: its pages not set up yet, in use, or ended.</summary>
+        private enum HostState
+        {
+            Starting,
+            Open,
+            Ended
+        }
         #endregion
 
         /// <summary>A window that registers the items named beside the lock, user level, connection and release items.</summary>
@@ -46,12 +61,16 @@
         {
         }
 
-        /// <summary>An item of the window other than a sequence or the frame's release has changed.</summary>
+        /// <summary>
+        /// An item of the window other than a sequence or the frame's release has changed: the access
+        /// rights are applied again as soon as the window is open and has its handle.
+        /// </summary>
         protected virtual void ItemChanged(DTGSVItem objItem)
         {
-            if (IsHandleCreated)
-            {
-                BeginInvoke((MethodInvoker)ApplyUserAccess);
+            lock (objAccessLock)
+            {
+                bAccessChanged = true;
+                PostAccess();
             }
         }
 
@@ -69,6 +88,55 @@
         {
             get { return Convert.ToBoolean(objSVItems.GetItemCurrentValue("&&private_Fdt&&Locked"), objAlwaysView.CurrentFrameCulture); }
         }
+
+        #region Access Changes
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (objAccessLock)
+            {
+                bHandleReady = true;
+                PostAccess();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (objAccessLock)
+            {
+                // What was posted may go with the handle; a change still kept is posted to the next one.
+                bHandleReady = false;
+                bAccessPosted = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>Posts a kept change to the window's thread if the window can take it; the caller holds objAccessLock.</summary>
+        private void PostAccess()
+        {
+            if (enState != HostState.Open || !bHandleReady || !bAccessChanged || bAccessPosted)
+            {
+                return;
+            }
+            bAccessPosted = true;
+            BeginInvoke((MethodInvoker)ApplyAccess);
+        }
+
+        /// <summary>Applies the access rights for all changes kept so far, unless the window has ended meanwhile.</summary>
+        private void ApplyAccess()
+        {
+            lock (objAccessLock)
+            {
+                bAccessPosted = false;
+                if (enState != HostState.Open || !bAccessChanged)
+                {
+                    return;
+                }
+                bAccessChanged = false;
+            }
+            ApplyUserAccess();
+        }
+        #endregion
 
         #region IDtmActiveXControl
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
@@ -92,7 +160,19 @@
                 objButton.Text = objAlwaysView.LoadResString(objButton.Text);
             }
             objSeqManager = new DTGSequenceManager(objSVItems);
-            return Start(invokeId, functionCall, dtm);
+            if (!Start(invokeId, functionCall, dtm))
+            {
+                return false;
+            }
+            lock (objAccessLock)
+            {
+                if (enState == HostState.Starting)
+                {
+                    enState = HostState.Open;
+                }
+                PostAccess();
+            }
+            return true;
         }
 
         bool IDtmActiveXControl.PrepareToRelease()
@@ -104,6 +184,10 @@
         #region IView
         ViewResult IView.Destroy()
         {
+            lock (objAccessLock)
+            {
+                enState = HostState.Ended;
+            }
             Destroy();
             if (objSVItems != null)
             {
@@ -124,6 +208,11 @@
 
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
+            lock (objAccessLock)
+            {
+                enState = HostState.Starting;
+                bAccessChanged = false;
+            }
             objSVItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
             foreach (string strItem in strArrItems)
             {
